The canvas knows when the user starts and stops dragging the selected text to a new place, but code hosting it can only learn this by reading IsDraggingHighlight again and again. Please add a DraggingHighlightChanged event that hosts can subscribe to, raised once whenever that state really changes, so a status line or cursor can follow the drag. Existing callers must keep working unchanged.

SetDraggingHighlight is a bare assignment to isDraggingHighlight_, and the only way back out is the IsDraggingHighlight getter. A form that wants to show a "moving selection" hint has no moment at which to look, so it must poll or hang its own logic on mouse messages and guess. The method is already the public way of changing the state: the canvas calls it with true, and Util_Document.DropHighlight calls it with false. That makes it the natural spot for an announcement.

I want the usual Windows Forms shape: a public event of type EventHandler plus a protected virtual OnDraggingHighlightChanged that raises it. The new value does not need its own argument class, because the sender is the canvas and IsDraggingHighlight already answers the question. I considered having the canvas switch its own cursor during a drag, but that would impose one look on every host and require remembering and restoring whatever cursor was set before. An event leaves that choice to the host and changes nothing for those who do not subscribe.

The event must mean a change, not a call. The true call probably sits in mouse-move handling, so it may arrive many times in one drag. If the state is false and SetDraggingHighlight(true) is called twice, the present code stores true both times and tells nobody. With the new code the first call stores true and raises the event once, and the second finds the value equal and returns. A following SetDraggingHighlight(false) raises it once more, and a further false is silent. In every one of these cases the stored value ends up the same as today, since skipping an assignment of an equal value loses nothing.

Order matters too. The field has to be set before the event goes out, so that a handler reading IsDraggingHighlight sees the new state. It also means that a handler calling SetDraggingHighlight with that same value returns at once instead of recursing. With no subscriber the handler reference is null and nothing is invoked. Handlers run synchronously inside the caller, so an exception thrown by one would reach DropHighlight or the mouse code. A handler may also run before the drop has finished its work on the document, so it should stick to light interface updates; the comment on the event should say so.

The signature of SetDraggingHighlight stays as it is, so its callers compile as before. It still has to be checked that no other part of the class writes isDraggingHighlight_ directly, as that would bypass the event. A test should subscribe a counter, call true, true, false, false, and expect exactly two notifications, with IsDraggingHighlight reading true in the first and false in the second, and the canvas as sender. It should also make the same calls with no subscriber.

@@ -58,6 +58,27 @@
 
         // ========
         /// <summary>
+        /// 選択範囲のドラッグ移動が始まったとき、または終わったときに発生する。
+        /// 現在の状態は IsDraggingHighlight で確認できる。
+        /// ドロップ処理の途中で呼ばれることがあるので、ハンドラーでは表示の更新など軽い処理だけを行うこと。
+        /// </summary>
+        public event EventHandler DraggingHighlightChanged;
+
+        /// <summary>
+        /// DraggingHighlightChanged イベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベント データ。</param>
+        protected virtual void OnDraggingHighlightChanged(EventArgs e)
+        {
+            EventHandler handler = this.DraggingHighlightChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        // ========
+        /// <summary>
         /// マウスボタンが押されているか。
         /// </summary>
         private bool isMouseDown_ = false;
@@ -84,10 +105,18 @@
         }
         /// <summary>
         /// 選択範囲をドラッグして移動しているかを設定する。
+        /// 値が変わったときだけ DraggingHighlightChanged イベントが発生する。
         /// </summary>
         public void SetDraggingHighlight(bool value)
         {
+            if (this.isDraggingHighlight_ == value)
+            {
+                return;
+            }
+
+            // ハンドラーから新しい状態が見えるように、先に値を更新する。
             this.isDraggingHighlight_ = value;
+            this.OnDraggingHighlightChanged(EventArgs.Empty);
         }
 
         // ========
